On a logarithmic axis, ticks and labels appear only at powers of ten. An axis spanning one or two decades, say 1 to 50, gets just two labels, which makes values hard to read. Users should be able to ask for ticks at 2 and 5 within each decade, with today's look kept as the default.

On a logarithmic axis, GetTicks starts at Math.Pow( 10, Math.Ceiling( Math.Log10( Low ) ) ) and multiplies by ten until it passes High. It adds one tick per decade, so a narrow range gets very few labels. With Low = 1 and High = 50 it gives the ticks 1 and 10 and nothing else. With Low = 3 and High = 8 it gives no tick at all. A linear axis can at least be tuned through MajorTicks.Step, but the logarithmic branch ignores Step entirely, so the user has no way to get more ticks.

I want a plain opt-in setting on BasicScopeAxis, LogarithmicSubTicks, false by default. When it is set, the axis also ticks at 2 and 5 times each power of ten. The 1-2-5 pattern is the usual one for log scales and keeps labels roughly evenly spread on screen. I could reuse MajorTicks.Step or the CustomStep event, but a step has no clear meaning in a multiplicative scale, and the Custom mode is already defined for the linear loop. A separate flag does not disturb either. Making the sub-ticks automatic for narrow ranges would change what every existing logarithmic Scope draws, so I keep it opt-in.

The loop now walks decades from the floor of Log10( Low ) rather than the ceiling, because the 2 and 5 ticks of the decade below Low can still fall inside the range. Each candidate is kept only if it lies between Low and High. With the flag off, the only factor is 1. The decade below Low then yields a value under Low, which is skipped, so the ticks are the same powers of ten as before. Low = 1, High = 50 still gives 1 and 10. With the flag on, it gives 1, 2, 5, 10, 20 and 50, and Low = 3, High = 8 gives 5. SetRange keeps Low positive on a logarithmic axis, so the logarithm is always defined. Every sub-tick passes through AddTick, so CustomLabel is raised for it like any other tick.

A test should cover both cases. With the flag off, the ticks must be exactly the old powers of ten, including a range such as 10 to 1000 whose ends are decades. With the flag on, the 1-2-5 sequence must be bounded by Low and High.

@@ -61,6 +61,10 @@
 		public AxisValue Min { get; set; } = new AxisValue();
 		public MinorTicks MinorTicks { get; set; }
 		public ScaleMode ScaleMode { get; set; }
+		/// <summary>
+		/// On a logarithmic axis, also puts ticks at 2 and 5 times each power of ten.
+		/// </summary>
+		public bool LogarithmicSubTicks { get; set; }
 		public AxisToolBar ToolBar { get; set; }
 		public Color TrackColor { get; set; }
 		public DisplayViewSize ViewSize { get; set; }
@@ -120,8 +124,16 @@
 			List< AxisTick > Ticks = new List< AxisTick >();
 			if( Logarithmic )
 			{
-				for( double Value = Math.Pow( 10, Math.Ceiling( Math.Log10( Low ) ) ); Value <= High; Value *= 10 )
-					AddTick( Ticks, Value );
+				double[] Factors = LogarithmicSubTicks ? new double[] { 1, 2, 5 } : new double[] { 1 };
+				for( double Decade = Math.Pow( 10, Math.Floor( Math.Log10( Low ) ) ); Decade <= High; Decade *= 10 )
+				{
+					foreach( double Factor in Factors )
+					{
+						double Value = Decade * Factor;
+						if( Value >= Low && Value <= High )
+							AddTick( Ticks, Value );
+					}
+				}
 
 				return Ticks;
 			}
